Every steering helper in Character (MoveTowards, MoveTowardsUsingTail and the AndStop variants) repeats the same offset, normalise and scale arithmetic, once for the character and once for a tail. The copies have already drifted in small ways. More importantly, standing exactly on the target divides by a zero length and sets the velocity to NaN. A NaN velocity then spreads into position and collision code. The steering code should aim at the same point the same way everywhere, and reaching the target should leave the velocity at zero. Results away from the target must not change.

The MoveTowards family sets a velocity that points at a target point. MoveTowards first writes the raw offset, towardsX - PositionX plus the align adjustment, into VelocityX and VelocityY. It negates both when changeDirection is set. It then reads them back to compute the length, divides each axis by that length and multiplies by speed. MoveTowardsUsingTail is a line-for-line copy that works on a Tail's position and velocity instead. The AndStop variants are built on top of these two. Each one recomputes the offset itself, with its own call to GetAlignAdjustement, to decide whether an axis or the whole motion should be zeroed.

The concrete weakness is the zero-length case, and the comments already admit it. When the character sits exactly on the target, total is 0. Both divisions give 0/0, and VelocityX and VelocityY become NaN. The comment on MoveTowards states this outright. The comment on MoveTowardsAndStopUsingTail notes that its zeroing checks happen to paper over it. The comment on MoveTowardsAndStopStrict explains that a positive tolerance keeps the division from being reached. So three callers work around the defect in three different ways, and the two plain entry points, MoveTowards and MoveTowardsUsingTail, do not work around it at all. Fairy calls MoveTowards directly with a target 500 units to the right of the player. Once a velocity is NaN, the next position update is very probably NaN too. Tile collision code that casts coordinates to int would then get garbage.

The second weakness is the duplication itself. There are two copies of the normalisation and six separate places that turn towardsX, towardsY and align into an offset. Even the spelling has drifted: one copy writes "+ + adjust.y", the other "+ +adjust.y". Those are harmless unary pluses, but they show the copies are edited by hand independently. If GetAlignAdjustement ever starts returning something for left or right, every site has to agree on how the adjustment is applied. Today they agree only because each was pasted from the same source.

I want two small private helpers next to GetAlignAdjustement. The first, GetOffsetTo, takes a from-point, the target and the align value, and returns the adjusted offset as a Vector2. It is an instance method because GetAlignAdjustement is an instance method. The second, GetSteeringVelocity, takes an offset, changeDirection and speed. It negates the offset when asked, computes its length, and returns the zero vector if that length is exactly zero. Otherwise it returns each component divided by the length and multiplied by speed. It can be static because it touches no state. Every steering method then becomes a call to these two followed by plain assignments.

I prefer this to putting a zero check inside the current bodies. That would fix the NaN, but it would leave two copies of the arithmetic and six copies of the offset calculation, which is the problem that made the NaN fix need comments in three places. I also prefer it to having MoveTowardsUsingTail temporarily swap the character's own position and velocity so it could reuse MoveTowards. That would route tail motion through the character's virtual properties, which subclasses may override. Taking the from-point as plain floats lets the tail and the character share the code without touching each other's state.

Keeping the numbers identical away from the target matters. In the current code the length is computed as vx*vx, plus vy*vy, then Math.Sqrt on the float sum, cast back to float. Each axis is computed as (v / total) * speed. The helper uses the same float sum, the same cast and the same left-to-right order of division then multiplication. Negating a Vector2 flips the signs exactly as multiplying by -1 did, and squaring removes the sign anyway. So for any nonzero offset the resulting velocity should be bit-identical to today's.

Take the example already in the MoveTowards comment. At (0,0) with target (30,40), speed 100 and center alignment, the offset is (30,40) and its length is 50. Today that gives (0.6·100, 0.8·100) = (60,80), and with the helpers it gives the same (60,80). With changeDirection set, both today and afterwards it gives (-60,-80). Now put the character at (10,10) with target (10,10). Today the offset is (0,0), total is 0, and both axes come out NaN. Afterwards GetSteeringVelocity sees a zero length and returns (0,0), so the character simply stays put.

The AndStop variants keep their thresholds and their asymmetry. MoveTowardsAndStop still tests only the X offset against 1 and zeroes both axes. It now reads the X offset from GetOffsetTo instead of recomputing it. MoveTowardsAndStopFairy and MoveTowardsAndStopUsingTail compute the offset once, derive the full velocity from it, and zero each axis whose absolute offset is under 1 and under 2 respectively. The documented quirk is kept on purpose: the surviving axis keeps only its normalised share of speed. For a tail offset of (1,50) at speed 100, the length is about 50.01. The velocity is roughly (2.0, 99.98), X is zeroed, and the tail moves at (0, 99.98), as it does today. The comment on MoveTowardsAndStopFairy, with offset (0.5,10) giving about (5,99.9) and Y moving at 99.9, stays accurate.

In Fairy and the tail variant, the threshold test used to run after MoveTowards had already written the velocity. It re-read PositionX at that point. MoveTowards never changes position, so testing the offset taken before steering gives the same answer. The only observable difference is in how the velocity properties are written. The old code assigned VelocityX and VelocityY several times per call: raw offset, possibly negated, normalised, then scaled. It also read the intermediate values back through the virtual getters. The new code assigns each property once with the final value. If a subclass overrides the VelocityX or VelocityY setter to clamp or react to writes, it would have seen those intermediate values before. Probably no subclass does that, but it is worth checking the overrides before relying on it. Writing only the final value is what such an override would actually expect.

MoveTowardsAndStopStrict keeps its rule of halting only when both axes are within tolerance. Its comment says the zero-length division in MoveTowards is not reached, and that reason no longer holds, so the comment has to change. With a positive tolerance, standing on the target still takes the halting branch. With a tolerance of 0, the strict test can never pass, because an absolute value is never below zero. The call then falls through to MoveTowards, which now stops the character on the target instead of producing NaN.

Two other comments become false and need mending. The MoveTowards summary should say that a zero-length offset yields a zero velocity rather than NaN. The MoveTowardsAndStopUsingTail summary should stop describing NaN being overwritten and instead say the tail stops at the exact target, since both axes are then within range. The claim about the surviving axis keeping its normalised share stays, because that behaviour is unchanged.

Nothing public changes shape. Every method keeps its name, access level, parameters and return type, and the helpers are private. Callers that pass a target away from the current position get the same velocity as today. Callers that land exactly on it get zero instead of NaN, which is the difference the change is meant to make. Align still only affects the result through GetAlignAdjustement, which keeps returning zero for every value, so this rewrite does not quietly start honouring left or right.

A test should pin down several things. The (0,0) to (30,40) example must give (60,80), and (-60,-80) with changeDirection. A character or tail on its target must get a velocity of exactly zero and never NaN, through MoveTowards and through MoveTowardsUsingTail. The per-axis zeroing in the Fairy and tail variants must keep the reduced speed on the other axis, for instance the (0.5,10) case giving about 99.9. MoveTowardsAndStopStrict with tolerance 0 at the target should give zero as well.

@@ -309,6 +309,36 @@
         }
 
         /// <summary>
+        /// Offset from (fromX, fromY) to the target after the align adjustment. Every MoveTowards
+        /// variant aims through this, so they all agree on the point being approached.
+        /// </summary>
+        private Vector2 GetOffsetTo(float fromX, float fromY, float towardsX, float towardsY, Align align)
+        {
+            Vector2 adjust = GetAlignAdjustement(align);
+            return new Vector2(towardsX - fromX + adjust.x, towardsY - fromY + adjust.y);
+        }
+
+        /// <summary>
+        /// Scales offset to length speed, reversed when changeDirection is true. A zero-length
+        /// offset has no direction, so the result is the zero vector rather than NaN.
+        /// </summary>
+        private static Vector2 GetSteeringVelocity(Vector2 offset, bool changeDirection, float speed)
+        {
+            if (changeDirection)
+            {
+                offset = -offset;
+            }
+            float total = offset.x * offset.x;
+            total += offset.y * offset.y;
+            total = (float)Math.Sqrt(total);
+            if (total == 0f)
+            {
+                return Vector2.zero;
+            }
+            return new Vector2(offset.x / total * speed, offset.y / total * speed);
+        }
+
+        /// <summary>
         /// Returns amplitudeMultiplier·sin(2π·sineTime) using the phase before it is advanced, then
         /// adds deltaTime/timeDivisor, so timeDivisor is the period in seconds. Example: sineTime
         /// 0.25 with amplitude 10 returns 10; with deltaTime 0.5 and timeDivisor 2 the phase
@@ -339,70 +369,39 @@
         protected void MoveTowardsUsingTail(Tail tail, float towardsX, float towardsY,
     bool changeDirection, float speed, Align align)
         {
-            Vector2 adjust = GetAlignAdjustement(align);
-            tail.VelocityX = towardsX - tail.PositionX + adjust.x;
-            tail.VelocityY = towardsY - tail.PositionY + +adjust.y;
-            if (changeDirection)
-            {
-                tail.VelocityX *= -1;
-                tail.VelocityY *= -1;
-            }
-            float total = tail.VelocityX * tail.VelocityX;
-            total += tail.VelocityY * tail.VelocityY;
-            total = (float)Math.Sqrt(total);
-
-            tail.VelocityX = tail.VelocityX / total;
-            tail.VelocityY = tail.VelocityY / total;
-            tail.VelocityX *= speed;
-            tail.VelocityY *= speed;
+            Vector2 velocity = GetSteeringVelocity(
+                GetOffsetTo(tail.PositionX, tail.PositionY, towardsX, towardsY, align), changeDirection, speed);
+            tail.VelocityX = velocity.x;
+            tail.VelocityY = velocity.y;
         }
 
         /// <summary>
         /// Aims the tail at the target, then zeroes each axis whose remaining distance is under 2
         /// units. The other axis keeps only its normalised share of speed, not the full speed. At
-        /// the exact target the division gives NaN, which both zeroing checks then overwrite.
+        /// the exact target both axes are within range and the tail stops.
         /// </summary>
         protected void MoveTowardsAndStopUsingTail(Tail tail, float towardsX, float towardsY,
             bool changeDirection, float speed, Align align)
         {
-            Vector2 adjust = GetAlignAdjustement(align);
-            
-            MoveTowardsUsingTail(tail, towardsX, towardsY, changeDirection, speed, align);
-            if (Math.Abs(towardsX - tail.PositionX + adjust.x) < 2)
-            {
-                tail.VelocityX = 0;
-            }
-            if (Math.Abs(towardsY - tail.PositionY + adjust.y) < 2)
-            {
-                tail.VelocityY = 0;
-            }
+            Vector2 offset = GetOffsetTo(tail.PositionX, tail.PositionY, towardsX, towardsY, align);
+            Vector2 velocity = GetSteeringVelocity(offset, changeDirection, speed);
+            tail.VelocityX = Math.Abs(offset.x) < 2 ? 0 : velocity.x;
+            tail.VelocityY = Math.Abs(offset.y) < 2 ? 0 : velocity.y;
         }
 
         /// <summary>
         /// Sets velocity to speed along the straight line to the target, or away from it when
         /// changeDirection is true, by dividing the offset by its length. Example: at (0,0) with
         /// target (30,40) and speed 100, the offset (30,40) has length 50, giving velocity (60,80).
-        /// Standing exactly on the target makes the length 0, and the divisions yield NaN.
+        /// Standing exactly on the target makes the length 0, and velocity is set to zero instead.
         /// </summary>
         protected void MoveTowards(float towardsX, float towardsY,
             bool changeDirection, float speed, Align align)
         {
-            Vector2 adjust = GetAlignAdjustement(align);
-            VelocityX = towardsX - PositionX + adjust.x;
-            VelocityY = towardsY - PositionY + + adjust.y;
-            if (changeDirection)
-            {
-                VelocityX *= -1;
-                VelocityY *= -1;
-            }
-            float total = VelocityX * VelocityX;
-            total += VelocityY * VelocityY;
-            total = (float)Math.Sqrt(total);
-
-            VelocityX = VelocityX / total;
-            VelocityY = VelocityY / total;
-            VelocityX *= speed;
-            VelocityY *= speed;
+            Vector2 velocity = GetSteeringVelocity(
+                GetOffsetTo(PositionX, PositionY, towardsX, towardsY, align), changeDirection, speed);
+            VelocityX = velocity.x;
+            VelocityY = velocity.y;
         }
 
         /// <summary>
@@ -413,8 +412,8 @@
         protected void MoveTowardsAndStop(float towardsX, float towardsY,
             bool changeDirection, float speed, Align align)
         {
-            Vector2 adjust = GetAlignAdjustement(align);
-            if (Math.Abs(towardsX - PositionX + adjust.x) < 1)
+            Vector2 offset = GetOffsetTo(PositionX, PositionY, towardsX, towardsY, align);
+            if (Math.Abs(offset.x) < 1)
             {
                 VelocityX = 0; VelocityY = 0;
             }
@@ -432,16 +431,10 @@
         protected void MoveTowardsAndStopFairy(float towardsX, float towardsY,
             bool changeDirection, float speed, Align align)
         {
-            Vector2 adjust = GetAlignAdjustement(align);
-            MoveTowards(towardsX, towardsY, changeDirection, speed, align);
-            if (Math.Abs(towardsX - PositionX + adjust.x) < 1)
-            {
-                VelocityX = 0;
-            }
-            if (Math.Abs(towardsY - PositionY + adjust.y) < 1)
-            {
-                VelocityY = 0;
-            }
+            Vector2 offset = GetOffsetTo(PositionX, PositionY, towardsX, towardsY, align);
+            Vector2 velocity = GetSteeringVelocity(offset, changeDirection, speed);
+            VelocityX = Math.Abs(offset.x) < 1 ? 0 : velocity.x;
+            VelocityY = Math.Abs(offset.y) < 1 ? 0 : velocity.y;
         }
 
         public int MyRandomMovement2(float upRange)
@@ -464,13 +457,13 @@
 
         /// <summary>
         /// Halts only when both axes are within tolerance, unlike MoveTowardsAndStop, which checks
-        /// X alone. With any positive tolerance, standing on the target lands in this branch, so
-        /// the zero-length division in MoveTowards is not reached.
+        /// X alone. With any positive tolerance, standing on the target lands in this branch, and
+        /// with tolerance 0 MoveTowards itself stops the character on the target.
         /// </summary>
         internal void MoveTowardsAndStopStrict(float towardsX, float towardsY, bool changeDirection, float speed, Align align, float tolerance)
         {
-            Vector2 adjust = GetAlignAdjustement(align);
-            if (Math.Abs(towardsX - PositionX + adjust.x) < tolerance && Math.Abs(towardsY - PositionY + adjust.y) < tolerance)
+            Vector2 offset = GetOffsetTo(PositionX, PositionY, towardsX, towardsY, align);
+            if (Math.Abs(offset.x) < tolerance && Math.Abs(offset.y) < tolerance)
             {
                 VelocityX = 0; VelocityY = 0;
             }
